When an Agent is offline, the message users get leaves out useful information. Any detail passed in with the offline result, such as why the connection failed, is stored but never shown. The last-seen time appears only as an absolute timestamp, so the user has to work out whether the box dropped a minute ago or last week.

The offline description should say how long ago the server was last seen and append the failure detail when there is one. Callers that only pass a server name must keep working. Tests also need a way to fix the current time so the wording can be checked.

Right now `Offline(lastSeen, detail)` stores `detail` in `Message`. `Describe` then ignores `Message` for both Offline arms. It does use `Message` for NotSupported and Error. So the one case where a transport-level reason is most useful is exactly where it gets dropped. The Offline arm with a `LastSeen` value prints only `LastSeen!.Value.ToLocalTime()` in `yyyy-MM-dd HH:mm:ss zzz` form. That is precise, but it leaves the reader to subtract dates.

Take an example. `LastSeen` is 2024-05-01 10:00:00 +00:00, the machine's local zone is UTC, and detail is "connection refused". Today `Describe("cam1")` gives "Server 'cam1' is offline, last seen 2024-05-01 10:00:00 +00:00." and "connection refused" is lost. With the new code and a current time of 12:30 the same day, it gives "Server 'cam1' is offline, last seen 2024-05-01 10:00:00 +00:00 (2 hours ago). Reason: connection refused". The 2.5 hours is truncated to whole hours. If `LastSeen` is null and there is no detail, the text stays exactly as it is today.

Relative age depends on the current time. If `Describe` reads the clock directly, the output can't be tested reliably. I'm adding an overload `Describe(serverName, now)` that does the real work. The existing `Describe(serverName)` becomes a one-line forwarder that passes `DateTimeOffset.Now`. The tool-result helper calls `result.Describe(serverName)` and keeps compiling unchanged. I considered injecting a `TimeProvider`, but this type is a small immutable result built through static factories. A plain parameter is the lightest seam and matches how the rest of the class passes data around.

The Offline text now has two independent parts: whether `LastSeen` is present, and whether there is a detail. That would turn the switch expression into four arms with duplicated strings. So the switch keeps a single `AgentStatus.Offline` arm that delegates to a private `DescribeOffline`. That method builds the base sentence and appends " Reason: …" only when `Message` is not null or whitespace. The NotSupported, Error and default arms stay as they are, with the same prefixes and the same "OK".

The age wording follows a few bounds. Anything under one minute reads "less than a minute ago". Under one hour it uses whole minutes, under one day whole hours, and otherwise whole days. Each count is truncated with an `(int)` cast of the Total* value and pluralised except when it is exactly 1. A negative age can happen if `now` is earlier than `LastSeen`, for example from clock skew or a last-seen time persisted by a machine whose clock runs ahead. In that case it says "just now" rather than printing a negative number. The absolute timestamp stays in the sentence, so the exact moment is still available next to the rough one.

Comments need to match the new behaviour. `Message`'s summary says it is detail for the non-Ok cases. That is still true, but I'm noting that for Offline it is the optional reason and that it now appears in the description. `Offline` gets a summary saying the same, so people calling the factory know their `detail` string will reach the user.

A caller will notice this. Every offline message with a `LastSeen` now carries a parenthesised age, and every offline result created with a non-blank detail now ends with the reason. Anything that matches on the exact old sentence, probably only tests, has to be updated. No stored format or protocol is affected, because `Describe` only produces display text.

Tests should cover several cases with a fixed `now`. A null `LastSeen` with no detail must give exactly the old sentence. A null `LastSeen` with a detail must add the reason. Ages of 30 seconds, exactly 1 minute, 59 minutes, exactly 1 hour, 2.5 hours and 3 days should give "less than a minute ago", "1 minute ago", "59 minutes ago", "1 hour ago", "2 hours ago" and "3 days ago". A `LastSeen` after `now` should give "just now". A whitespace-only detail must not produce a dangling "Reason:". Another test should confirm that NotSupported and Error strings are unchanged.

@@ -20,7 +20,11 @@
     public AgentStatus Status { get; }
     public T?          Value  { get; }
 
-    /// <summary>Human-readable detail for the non-Ok cases.</summary>
+    /// <summary>
+    /// Human-readable detail for the non-Ok cases. For <see cref="AgentStatus.Offline"/>
+    /// this is the optional reason the Agent could not be reached, and is
+    /// appended to <see cref="Describe(string)"/> when present.
+    /// </summary>
     public string? Message { get; }
 
     /// <summary>Last time a request to this Agent succeeded, across restarts.</summary>
@@ -30,6 +34,10 @@
 
     public static AgentResult<T> Ok(T value) => new(AgentStatus.Ok, value, null, null);
 
+    /// <summary>
+    /// The Agent could not be reached. <paramref name="detail"/>, if given, is
+    /// shown to the user as the reason.
+    /// </summary>
     public static AgentResult<T> Offline(DateTimeOffset? lastSeen, string? detail = null)
         => new(AgentStatus.Offline, default, detail, lastSeen);
 
@@ -52,17 +60,41 @@
     }
 
     /// <summary>Short, user-facing sentence describing this result.</summary>
-    public string Describe(string serverName)
+    public string Describe(string serverName) => Describe(serverName, DateTimeOffset.Now);
+
+    /// <summary>
+    /// Short, user-facing sentence describing this result, with the offline
+    /// age measured against <paramref name="now"/>.
+    /// </summary>
+    public string Describe(string serverName, DateTimeOffset now)
     {
         return Status switch
         {
-            AgentStatus.Offline when LastSeen is null
-                => $"Server '{serverName}' is offline and has not been seen since this MCP server started.",
-            AgentStatus.Offline
-                => $"Server '{serverName}' is offline, last seen {LastSeen!.Value.ToLocalTime():yyyy-MM-dd HH:mm:ss zzz}.",
+            AgentStatus.Offline      => DescribeOffline(serverName, now),
             AgentStatus.NotSupported => "Not available on this Agent version: " + Message,
             AgentStatus.Error        => "Agent error: " + Message,
             _                        => "OK",
         };
     }
+
+    private string DescribeOffline(string serverName, DateTimeOffset now)
+    {
+        var text = LastSeen is null
+            ? $"Server '{serverName}' is offline and has not been seen since this MCP server started."
+            : $"Server '{serverName}' is offline, last seen {LastSeen.Value.ToLocalTime():yyyy-MM-dd HH:mm:ss zzz} ({FormatAge(now - LastSeen.Value)}).";
+
+        return string.IsNullOrWhiteSpace(Message) ? text : $"{text} Reason: {Message}";
+    }
+
+    private static string FormatAge(TimeSpan age)
+    {
+        // A last-seen time ahead of "now" means clock skew; don't print a negative age.
+        if (age < TimeSpan.Zero)      return "just now";
+        if (age.TotalMinutes < 1)     return "less than a minute ago";
+        if (age.TotalHours < 1)       return Plural((int)age.TotalMinutes, "minute") + " ago";
+        if (age.TotalDays < 1)        return Plural((int)age.TotalHours, "hour") + " ago";
+        return Plural((int)age.TotalDays, "day") + " ago";
+    }
+
+    private static string Plural(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
